In emulation, the column compartment door and the detector compartment door cannot be told apart. Both door sensor properties are answered from one shared emulated value. Nothing ever changes that value, so both doors always report Closed. That makes it impossible to exercise door-open behaviour without real hardware, or to check that the two door properties are wired to the right firmware commands.

Each door should have its own emulated state, starting closed as today. There should also be a way to open or close one door in emulation without affecting the other. Real hardware behaviour must not change.

Two door properties are built by CreateDoorSwitchSensorProperty: ColumnCompartmentDoorProperty and DetectorCompartmentDoorProperty. Each is a boolean property labelled Closed for 0 and Open for 1, and each starts at Idle. Each helper call registers the door's own firmware getter with EmulatorHelper. Both registrations, though, point at the same emulator handler, GetDoorSwitchSensor, and that handler builds its response from the single field m_DoorSwitchSensor. The comment on that field already says the two doors always report the same state in emulation. It also says no handler writes the field, so it stays zero.

The effect is that an emulated instrument has two permanently closed doors that move together. Driver logic, sequences or UI states that depend on one compartment being open have nothing to run against. A mix-up in the door wiring would also go unnoticed under emulation, because both getters return identical bytes. For example, pairing the column door name with the detector getter gives exactly the same answer either way. This is a real gap in the group's own job, which is to expose these status values faithfully enough that emulation is useful.

The wanted change has two halves. Each door gets its own emulated value, and there is a way to flip one of them. I do not want to invent a firmware set command for the door sensors. The attributes on the door properties carry only GetStatus, and the sensors are physically read-only. The emulator route the file uses for LeakAbort and EluentBottleLevel registers the whole command entry with a get and a set handler. That route answers a write command, and for doors such a command would probably not exist in the command dictionary. So the change to the emulated state has to come from inside the driver process, through a method on the group that forwards to the emulator.

To name a door I add a small nested enum, CompartmentDoor, with ColumnCompartment and DetectorCompartment. A bool such as "isColumn" would read badly at call sites. Reusing the existing string constants s_ColumnCompartmentDoor and s_DetectorCompartmentDoor would invite typos. The enum is internal because the new group method that takes it is internal. The class itself is internal, and the only construction site is ICS4500Device, which passes the DDK, the driver, the device and the driver's symbol group list. That constructor call does not change at all.

CreateDoorSwitchSensorProperty gains a CompartmentDoor parameter, and it picks the matching emulator get handler with a plain if/else. An alternative is to pass the handler itself as a delegate parameter. I do not know the exact delegate type EmulatorHelper.Add expects. Today it is only ever given method groups, so a Func<byte[], byte[]> parameter might not convert. Selecting the method group inside the helper keeps every EmulatorHelper.Add call in the same form as now and needs no new import.

In the emulator, m_DoorSwitchSensor becomes m_ColumnCompartmentDoor and m_DetectorCompartmentDoor, both still defaulting to zero. So both doors start out Closed exactly as before. The old GetDoorSwitchSensor becomes GetColumnCompartmentDoor and GetDetectorCompartmentDoor. Each still calls CommunicationHelper.DefaultGetResponse<short> with its own field. A new emulator method, SetDoorOpen, takes a door and a bool. It stores 1 for open and 0 for closed, matching the Open and Closed labels the helper gives the boolean property.

The group-level entry point is SetEmulatedDoorState(CompartmentDoor door, bool isOpen). It only forwards to the emulator. It never touches the IIntProperty directly. The property value is probably refreshed by the base class's GetStatus handling when it next reads the door getter. Writing the property here would bypass the command path and would also act on real hardware, which must not happen. Because the method only changes emulator fields, it has no effect when the commands are answered by a real instrument. The emulator handlers are only consulted for commands that EmulatorHelper answers.

Some comments become false and need mending. The field comment saying both doors share one field and that no handler writes it has to go. The comment in CreateProperties saying the two door sensors differ only in name and getter now also has to mention the emulated state. The helper's summary says it registers the getter with the shared door emulator handler, and it must describe the per-door handler instead. The comment in SetLeakAbort claims it and SetEluentBottleLevelValue are the only emulator methods that write a field, with every other emulated value keeping its starting value. That stops being true once SetDoorOpen exists, so it gets reworded to cover the door setter.

Here is a concrete example. Suppose an emulated run calls SetEmulatedDoorState(CompartmentDoor.ColumnCompartment, true). With the present lines this is impossible, and both door getters return a response built from 0, so both properties read Closed. With the new lines, the column compartment getter returns a response built from 1, so that door reads Open. The detector compartment getter still returns a response built from 0 and reads Closed. A second call with false for the column door puts its field back to 0. Calling it twice with true just stores 1 again, so the call is idempotent.

Edge cases are few. An enum value outside the two defined members could only come from a cast. The setter and the helper treat anything that is not ColumnCompartment as the detector door. I accept that for an internal emulation hook rather than throwing, which nothing else in this file does. Concurrency is probably not a concern either. The emulator handlers probably run on the communication thread while SetEmulatedDoorState runs on a caller's thread, but a short field write is atomic. The worst case is that one poll sees the old value and the next sees the new one.

Nothing else in the group is affected. LeakStatus, LeakAbort, the option properties and the eluent bottle level keep their handlers, starting values and audit levels. The door properties keep their names, help id, labels, audit level and initial Idle update. The order in which properties are created and handlers registered stays the same, and the group is still added to symbolGroups last. No command, stored format or wire response changes. A door reported as closed still produces a DefaultGetResponse<short> of 0, as before.

A test should pin down three things. First, right after construction in emulation both door getters answer with 0. Second, after opening only the column door, the column getter answers 1 while the detector getter still answers 0, and the reverse holds for the detector door. That check is also what catches a getter-to-door mix-up. Third, closing a door again returns its getter to 0. It would also be worth asserting that the door properties still have no OnSetProperty subscription, so they stay read-only from the user's side.

I considered going further and making other read-only emulated values settable, such as leak status. That would be a separate feature with its own questions, for example how an emulated leak interacts with leak abort. So I keep this change to the two door sensors, where the shared field is the obvious weakness.

@@ -37,6 +37,16 @@
     private static readonly string s_ColumnCompartmentDoor = "ColumnCompartment";
     private static readonly string s_DetectorCompartmentDoor = "DetectorCompartment";
     private static readonly string s_LeakStatus = "LeakStatus";
+
+    /// <summary>
+    /// Identifies one of the two compartment doors whose switch sensor this group exposes. Used to
+    /// pick the door's emulator handler and to change a single door's state in emulation.
+    /// </summary>
+    internal enum CompartmentDoor
+    {
+      ColumnCompartment,
+      DetectorCompartment
+    };
     private readonly IDDK m_Ddk;
     private readonly IDevice m_OwnerDevice;
 
@@ -150,28 +160,40 @@
       EmulatorHelper.Add(Commands.s_Dictionary[CommandId.EgDegasOption].Getter(),
                          m_MiscelaneousGroupEmulator.GetEluentDegasOption);
 
-      // Both door sensors are built by the same helper; they differ only in their name and
-      // firmware getter command.
+      // Both door sensors are built by the same helper; they differ only in their name, firmware
+      // getter command and the emulated door state that answers that getter.
       ColumnCompartmentDoorProperty = CreateDoorSwitchSensorProperty(m_OwnerDevice, s_ColumnCompartmentDoor,
-                                                                     Commands.s_Dictionary[CommandId.ColumnTcDoorSwitchSensor].Getter());
+                                                                     Commands.s_Dictionary[CommandId.ColumnTcDoorSwitchSensor].Getter(),
+                                                                     CompartmentDoor.ColumnCompartment);
 
       DetectorCompartmentDoorProperty = CreateDoorSwitchSensorProperty(m_OwnerDevice, s_DetectorCompartmentDoor,
-                                                                       Commands.s_Dictionary[CommandId.CompartmentTcDoorSwitchSensor].Getter());
+                                                                       Commands.s_Dictionary[CommandId.CompartmentTcDoorSwitchSensor].Getter(),
+                                                                       CompartmentDoor.DetectorCompartment);
     }
 
     /// <summary>
     /// The helper creates a boolean property labeled Closed for 0 and Open for 1, starts it at
-    /// Idle, and registers the getter with the shared door emulator handler.
-    /// </summary>
-    private IIntProperty CreateDoorSwitchSensorProperty(IDevice device, string name, IFirmwareCommandInfo getter)
+    /// Idle, and registers the getter with the emulator handler of the given door, so each door
+    /// reports its own emulated state.
+    /// </summary>
+    private IIntProperty CreateDoorSwitchSensorProperty(IDevice device, string name, IFirmwareCommandInfo getter,
+                                                        CompartmentDoor door)
     {
       IIntProperty doorswitchSensor = device.CreateBooleanProperty(name, HelpId.DoorSwitchSensor,
                                                                    CommonStringId.Closed.ToString(),
                                                                    CommonStringId.Open.ToString());
       doorswitchSensor.AuditLevel = AuditLevel.StatusOnlyInAuditTrail;
       doorswitchSensor.Update(StatusOffset.Idle);
-      EmulatorHelper.Add(getter,
-                         m_MiscelaneousGroupEmulator.GetDoorSwitchSensor);
+      if (door == CompartmentDoor.ColumnCompartment)
+      {
+        EmulatorHelper.Add(getter,
+                           m_MiscelaneousGroupEmulator.GetColumnCompartmentDoor);
+      }
+      else
+      {
+        EmulatorHelper.Add(getter,
+                           m_MiscelaneousGroupEmulator.GetDetectorCompartmentDoor);
+      }
       return doorswitchSensor;
     }
 
@@ -182,6 +204,16 @@
     private void OnSetProperty(SetPropertyEventArgs args)
     {
       OnSetPropertyViaSetStatusAttribute(args);
+    }
+
+    /// <summary>
+    /// Opens or closes one compartment door of the emulated instrument. Only the emulated value
+    /// answering that door's getter changes; the other door keeps its state. Real hardware is not
+    /// affected, because the emulator handlers only answer commands routed to the emulator.
+    /// </summary>
+    internal void SetEmulatedDoorState(CompartmentDoor door, bool isOpen)
+    {
+      m_MiscelaneousGroupEmulator.SetDoorOpen(door, isOpen);
     }
 
     /// <summary>
@@ -202,10 +234,11 @@
       private float m_EluentBottleLevel;
       private short m_EluentDegasOption = (short)StatusOffset.Ok;
       /// <summary>
-      /// Both door sensors read this one field, so in emulation the two doors always report the
-      /// same state. No handler writes this field, so it stays zero.
+      /// Each door sensor reads its own field: 0 is Closed and 1 is Open. Both start at zero, so
+      /// both doors report Closed until SetDoorOpen changes one of them.
       /// </summary>
-      private short m_DoorSwitchSensor;
+      private short m_ColumnCompartmentDoor;
+      private short m_DetectorCompartmentDoor;
 
       public byte[] GetLeakStatus(byte[] data)
       {
@@ -219,8 +252,9 @@
 
       public byte[] SetLeakAbort(byte[] data)
       {
-        // SetLeakAbort and SetEluentBottleLevelValue are the only emulator methods that write a
-        // field. Every other emulated value keeps its starting value.
+        // SetLeakAbort and SetEluentBottleLevelValue are the only request handlers that write a
+        // field; SetDoorOpen changes the door fields from within the driver. Every other emulated
+        // value keeps its starting value.
         return CommunicationHelper.DefaultSetResponse<short>(data, ref m_LeakAbort);
       }
 
@@ -249,9 +283,28 @@
         return CommunicationHelper.DefaultGetResponse<short>(data, m_EluentDegasOption);
       }
 
-      public byte[] GetDoorSwitchSensor(byte[] data)
-      {
-        return CommunicationHelper.DefaultGetResponse<short>(data, m_DoorSwitchSensor);
+      public byte[] GetColumnCompartmentDoor(byte[] data)
+      {
+        return CommunicationHelper.DefaultGetResponse<short>(data, m_ColumnCompartmentDoor);
+      }
+
+      public byte[] GetDetectorCompartmentDoor(byte[] data)
+      {
+        return CommunicationHelper.DefaultGetResponse<short>(data, m_DetectorCompartmentDoor);
+      }
+
+      public void SetDoorOpen(CompartmentDoor door, bool isOpen)
+      {
+        // 1 matches the Open label and 0 the Closed label of the door properties.
+        short value = (short)(isOpen ? 1 : 0);
+        if (door == CompartmentDoor.ColumnCompartment)
+        {
+          m_ColumnCompartmentDoor = value;
+        }
+        else
+        {
+          m_DetectorCompartmentDoor = value;
+        }
       }
     }
   }
